In a Fibonacci fan, a level whose color is transparent is left out when the fan is drawn, yet the mouse hit test still treats it as present. A click on apparently empty chart space can therefore hit the fan through a line nobody can see. The drawing check also misses colors that have zero alpha but are not the predefined transparent color. A fully transparent level should count as hidden both on screen and under the mouse, in multicolor and single-color mode. Visible levels must look and respond as they do now.

Draw and IsTouched walk the same range, from FirstLevel to LastLevel, and compute the same line for each level. The line starts at One and ends at Two's X, with a Y that is shifted towards One by the level's share of the height. The two methods differ in one respect: Draw tests the color before it paints, while IsTouched never looks at a color at all. Every level therefore takes part in the hit test, including the ones Draw deliberately leaves out.

The test inside Draw has a weakness of its own. It compares pen.Color with Color.Transparent, and equality on System.Drawing.Color is stricter than equality of ARGB values. It also takes into account whether the color is a predefined one. Color.FromArgb(0, 255, 255, 255) has the same ARGB value as Color.Transparent, yet the two do not compare equal. In single-color mode the pen is a clone, and its color is probably read back as a plain ARGB value, so the comparison is unlikely to match there even when the style was set to Color.Transparent. On screen this is harmless, because painting with zero alpha leaves no mark. It matters as soon as the hit test has to rely on the same rule, because copying the comparison would leave some invisible lines clickable.

I want one definition of a hidden level, and zero alpha is the right one: it is exactly the condition under which the line contributes nothing to the picture. A partly transparent color, even with an alpha of 1, still counts as visible, because the user has asked for a faint line and not for none. The rule goes into a small private method, IsFanLineVisible, which takes the level index. It reads GetColor when Multicolor is set and LineStyle.Pen.Color otherwise, which are the same two sources Draw uses today.

The smaller alternative is to repeat the color condition inside IsTouched. I decide against it because the fault comes from two loops that are meant to describe the same lines and have drifted apart. For the same reason I move the end point calculation into GetFanLineEnd and call it from both places. The formula stays as it is: the height difference times Levels[index], cast to float and added to the Y of the second point. Visible lines therefore keep their position on screen and under the mouse.

Take One at (100, 200) and Two at (300, 100), with a level of 0.5. The height difference is 100, so the line ends at (300, 150), and with a straight line its middle is (200, 175). Suppose Multicolor is on and GetColor returns Color.Transparent for this level. At present Draw skips the line, but IsTouched with (200, 175) returns true. With the new lines Draw still skips it, and IsTouched returns false unless another visible level passes close to that point.

Now take the same points in single-color mode, with a style color of Color.FromArgb(0, 255, 0, 0). At present the comparison with Color.Transparent does not match, so Draw issues a call for every level that paints nothing, and IsTouched returns true at (200, 175). With the new lines the alpha is 0 for every level, so Draw makes no line calls and IsTouched returns false everywhere. If the alpha is 128 instead, both methods handle the line exactly as they do now.

One consequence deserves attention: a fan whose levels are all fully transparent can no longer be hit through its lines. I think that is correct, since there is nothing on the chart to aim at. The DrawCorners call after the loop stays, so whatever it shows for the corners is unaffected. In IsTouched I test the geometry first and the color second, so the style is consulted only for a line that is actually under the mouse. The result is the same in either order.

GetLine needs no change for this. It answers for an explicit index, in terms of Corner1 and Corner2, and a caller who asks for a particular level should get its rectangle whatever its color is. The public signatures stay the same, and the only difference a caller can notice is that IsTouched returns false where only hidden lines pass. I state the rule in the class remarks and in the description of the return value of IsTouched.

A test should place a fan at known points, make one level transparent and check that a point on that line, away from the others, is not touched, while the same point is touched once the level has an opaque color. It should cover both Color.Transparent and a zero-alpha color built with FromArgb, in both color modes. A case with a low but non-zero alpha should pin down that faint lines remain clickable. Drawing onto a bitmap before and after hiding one level would confirm that the other lines stay in place.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Fibonacci Arcs (fans)
     /// </summary>
-    /// <remarks>Fibonacci fans uses Levels and Colors from Fibonacci class</remarks>
+    /// <remarks>
+    /// Fibonacci fans uses Levels and Colors from Fibonacci class.
+    /// A level with a fully transparent color is hidden: it is not drawn and does not react to the mouse.
+    /// </remarks>
     public class FibonacciFans : Fibonacci
     {
         /// <summary>
@@ -24,25 +27,17 @@
             var p0 = One;
             var p1 = Two;
 
-            var dy = p0.Y - p1.Y;
             using (Pen pen = LineStyle.Pen.Clone() as Pen)
             {
                 for (int i = FirstLevel; i <= LastLevel; i++)
                 {
+                    if (!IsFanLineVisible(i))
+                        continue;
+
                     if (Multicolor)
                         pen.Color = GetColor(i);
 
-                    if (pen.Color != Color.Transparent)
-                    {
-                        var deltaY = (float)(dy * Levels[i]);
-
-                        var p1p = p0;
-
-                        var p2p = new PointF(p1.X, p1.Y + deltaY);
-
-                        Draw(g, pen, p1p, p2p, LineMode);
-                    }
-
+                    Draw(g, pen, p0, GetFanLineEnd(p0, p1, i), LineMode);
                 }
             }
 
@@ -53,22 +48,17 @@
         /// Determines whether the drawing object includes the specified point
         /// </summary>
         /// <param name="Location">Point</param>
-        /// <returns>True if the given location belong to the object, false otherwise.</returns>
+        /// <returns>
+        /// True if the given location belong to a visible line of the object, false otherwise.
+        /// </returns>
         public override bool IsTouched(Point Location)
         {
             var p0 = One;
             var p1 = Two;
 
-            var dy = p0.Y - p1.Y;
             for (var i = FirstLevel; i <= LastLevel; i++)
             {
-                var deltaY = (float)(dy * Levels[i]);
-
-                var p1p = p0;
-
-                var p2p = new PointF(p1.X, p1.Y + deltaY);
-
-                if (IsLineTouched(Location, p1p, p2p, LineMode))
+                if (IsLineTouched(Location, p0, GetFanLineEnd(p0, p1, i), LineMode) && IsFanLineVisible(i))
                     return true;
             }
 
@@ -85,5 +75,30 @@
             var dy = Corner2.Y - Corner1.Y;
             return new RectangleF(Corner1.IndexX, (float)Corner1.Y, Corner2.IndexX - Corner1.IndexX, (float)(dy * Levels[index]));
         }
+
+        /// <summary>
+        /// Determines whether the line of the given level can be seen on the chart.
+        /// </summary>
+        /// <param name="index">The index of the level.</param>
+        /// <returns>False if the color of the line is fully transparent, true otherwise.</returns>
+        private bool IsFanLineVisible(int index)
+        {
+            // Color equality also depends on how the color was created, so check alpha only
+            var color = Multicolor ? GetColor(index) : LineStyle.Pen.Color;
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// Returns the point where the line of the given level ends.
+        /// </summary>
+        /// <param name="p0">The point where all fan lines start.</param>
+        /// <param name="p1">The opposite point of the fan.</param>
+        /// <param name="index">The index of the level.</param>
+        /// <returns>The end point of the line.</returns>
+        private PointF GetFanLineEnd(PointF p0, PointF p1, int index)
+        {
+            var dy = p0.Y - p1.Y;
+            return new PointF(p1.X, p1.Y + (float)(dy * Levels[index]));
+        }
     }
 }
